Working out which entity LocateElementGroupAndQueryContext reports on is harder to follow than it should be. The method overwrites its own contextEntity argument, walks the input sequence twice to get one item, and buries the rule that a failed lookup never falls back to the caller's context. Its returns text also omits the case where no locator is given. ExecuteCommand carries a result variable through an if/else where one branch only throws. Please simplify both, with that rule stated in one place and the documentation correct. Results and exceptions must stay the same; the input should be read only once.

LocateElementGroupAndQueryContext does two jobs in one body. It first decides which entity the answer is about, then asks ViewDataServiceFactory for the EntityContextViewData of that entity. The second job is a single call behind a null check. The first is spread over two conditionals and a reassigned parameter, and that is where a reader has to slow down.

The main trouble is the reassignment of contextEntity. At the top of the method the name means what the caller supplied; by the time of the null check it may mean the ElementGroup that the locator led to, or null because the lookup found nothing. The null check therefore covers two different situations under one name. The rule that a locator wins even when it finds nothing is correct, but it follows only from an assignment inside an if, and a comment has to spell it out. Someone tidying this could easily turn it into a fallback without noticing.

The way the locator is picked is also longer than it needs to be. The code starts with a null ilvdElem, asks inputViewDatas.Any(), and then takes ElementAt(0) with an as cast. FirstOrDefault followed by the same cast says this in one expression. For an empty sequence it gives null, and null cast with as is still null; for a first item of another type the cast gives null, just as today. A null sequence still ends in an ArgumentNullException from LINQ, because FirstOrDefault rejects a null source as Any does. The one thing a caller could observe is that a lazily produced sequence is now started once instead of twice, which is the more sensible behaviour and which the request asks for.

I want the choice of entity in a small private method, ResolveTargetEntity, that returns either the supplied contextEntity or the result of the lookup. With two return statements the precedence rule becomes structural: once there is a locator, the supplied entity is no longer reachable. I considered staying inside the public method and only swapping in FirstOrDefault, but then the parameter would still be overwritten. A conditional expression would work too, though it leaves no good spot for the explanation of why there is no fallback. The helper returns object, so QueryViewData still receives an argument of the same static type as now and the same overload is chosen. It can be static, since it touches no instance state.

Take a call with an empty input list and some entity A as contextEntity. Today Any() is false, ilvdElem stays null, contextEntity remains A, and the context of A is queried. Afterwards FirstOrDefault yields null, the helper returns A, and the same query runs for A. Now take a list whose first item is an ElementLocatorViewData that matches nothing, again with A supplied. Today contextEntity is overwritten with null and the method returns null. Afterwards the helper returns the null from QueryEntity, targetEntity is null, and the method returns null as well; A is not used in either version.

ExecuteCommand has a milder form of the same clutter. It declares response as null, fills it in one branch, throws in the other, and returns it at the end. The initial null can never be returned, because the only path that skips the assignment throws. Turning the check into a guard that throws for any id other than "LocateElementGroupAndQueryContext" and then returning the call directly removes the variable and the else. An id such as "locateElementGroupAndQueryContext" fails the ordinal comparison in both shapes and raises an Exception with the text "Unknown operation id: locateElementGroupAndQueryContext". A null id also lands in the throwing path both before and after.

I am leaving the id as a string literal and not deriving it with nameof. The id is probably sent by clients, so a rename of the method should not silently change what is accepted. A switch would make sense if there were several commands, but with one it only adds structure.

The documentation needs care along with the code. The current returns text speaks only of the container ElementGroup, which is incomplete: without a locator the result describes whatever entity the caller passed in. I will say both, along with when null comes back. The remark that the filter is ignored belongs with the public method, as the helper never receives the filter, while the remarks about the first input and the missing fallback move to the helper that implements them. The comment on unknown ids stays true and moves to the guard.

A test should pin down the precedence more than anything: empty input, a first item of another type, a locator that finds a group, and a locator that finds nothing while a contextEntity is supplied, which must give null. A case with a locator in second position should show that it is disregarded. For ExecuteCommand, a wrongly cased id should throw with the existing message. The lookups go through static calls, so such tests probably need a real or prepared RiaSession; that still has to be checked.

@@ -24,30 +24,34 @@
         /// <param name="contextEntity">The context entity this command has been called for. NULL if doesn't make sense for this command</param>
         /// <param name="inputViewDatas">ViewData that is needed to create the response</param>
         /// <param name="filter">Additional filter to filter the response</param>
-        /// <returns>EntityContextViewData of the container ElementGroup, or null if none was found</returns>
+        /// <returns>EntityContextViewData of the container ElementGroup, or of the given contextEntity if the
+        /// input holds no locator; null if there is no such entity</returns>
         public ViewData LocateElementGroupAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // Only the first input ViewData is looked at, and only if it is an
-            // ElementLocatorViewData. Any further inputs and the filter are ignored.
-            ElementLocatorViewData ilvdElem = null;
-            if (inputViewDatas.Any())
-            {
-                ilvdElem = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
-            // With no locator (empty input, or a first item of another type), the caller's
-            // contextEntity is used as given.
-            if (ilvdElem != null)
-            {
-                // A locator replaces the supplied contextEntity even when the lookup finds
-                // nothing. In that case the method returns null and does not fall back to the
-                // original context.
-                contextEntity = LocateElementsServices.QueryEntity<ElementGroup>(session, ilvdElem);
-            }
-            if (contextEntity == null)
+            // The filter is ignored.
+            object targetEntity = ResolveTargetEntity(session, contextEntity, inputViewDatas);
+            if (targetEntity == null)
             {
                 return null;
             }
-            return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+            return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, targetEntity);
+        }
+
+        /// <summary>
+        /// Determines the entity whose context is queried. Only the first input ViewData is looked at,
+        /// and only if it is an <see cref="ElementLocatorViewData"/>. Any further inputs are ignored.
+        /// </summary>
+        private static object ResolveTargetEntity(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas)
+        {
+            ElementLocatorViewData ilvdElem = inputViewDatas.FirstOrDefault() as ElementLocatorViewData;
+            if (ilvdElem == null)
+            {
+                // Empty input, or a first item of another type: use the caller's entity as given.
+                return contextEntity;
+            }
+            // A locator replaces the supplied contextEntity even when the lookup finds nothing.
+            // In that case the result is null, without falling back to the original context.
+            return LocateElementsServices.QueryEntity<ElementGroup>(session, ilvdElem);
         }
 
         #region ExecuteCommand
@@ -63,21 +67,15 @@
         /// <returns><see cref="ViewData"/> which is the response of this command.</returns>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData response = null;
-
             // The id must match the method name exactly, including case.
-            if (operationId == "LocateElementGroupAndQueryContext")
-            {
-                response = LocateElementGroupAndQueryContext(session, contextEntity, inputViewDatas, filter);
-            }
-            else
+            if (operationId != "LocateElementGroupAndQueryContext")
             {
                 // Unknown ids throw rather than returning null, so a null response always means
                 // "nothing found".
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
 
-            return response;
+            return LocateElementGroupAndQueryContext(session, contextEntity, inputViewDatas, filter);
         }
 
         #endregion ExecuteCommand
